The conversion between play actions and integer codes keeps its knowledge of the game variants in two copies. Sending and reading each carry their own full list of which variant belongs to which numbering group, and codes that a group uses both ways are typed out separately in each direction. If one copy is updated and the other forgotten, a variant sends one code and silently reads back another action. Each of these facts should be stated in one place so the two directions cannot drift apart. Every code and action produced today, for listed and unlisted variants, must stay the same.

ToInt and ToType both begin by asking GlobalVar.GetGameIdType about GlobalVar.GAME_ID and then switching over the answer. Each switch spells out the same seventeen variants in the same four clusters: ten that cast, three that use the YanShan mapping, two that use TuiDaoHu and two that use the ZJ one. The lists agree at present, so nothing converts wrongly because of them. What is weak is that nothing makes them agree.

The failure is quiet when they stop agreeing. ToInt starts from 0 and ToType starts from Play, and a variant that matches no case simply leaves with that starting value. Suppose a new variant is added to the ZJ cluster in ToInt and forgotten in ToType. KouGangZa goes out as 13, and reading 13 back gives Play. There is no exception and no compiler warning, only a player action that turns into a different one.

This matters because callers lean on both directions together. The hand card controllers name game objects with the result of ToInt, an underscore and the card, and one of them passes a number parsed from the first piece of a split string to ToType. That string is probably one of those same object names, so a one-sided list would probably show up as a button that does the wrong thing.

The same duplication exists on a smaller scale in the numbers. The YanShan sender writes 7 for MoFu and the YanShan reader has its own case for 7. The ZJ sender writes 12 and 13 for KouZa and KouGangZa, and the ZJ reader repeats both. These are pairs that have to match for a round trip to work, yet each half is a bare literal.

I want the question of which group a variant belongs to answered once. A private enum, CodeGroup, names the possible answers: Unlisted, Plain, YanShan, TuiDaoHu and Zhj. A private method, GetCodeGroup, holds the only switch over GameId_Type and returns one of them. ToInt and ToType then switch over the group and do only what differs between them, which is to pick the cast or the helper for their own direction. Adding a variant to an existing group becomes one case label, and both directions follow.

Unlisted deserves to be a named member and not an accident. GetCodeGroup starts from it and returns it when no case matches, and neither public method has a case for it, so ToInt still gives 0 and ToType still gives Play. I considered throwing for an unknown variant, since silence is part of what makes a missed entry hard to notice. That would change what callers get today, so I leave it alone. It is also easy to confuse this with GameId_Type.Default, which is a real listed variant in the plain cluster and has to remain there.

For the shared numbers I use three private constants: YanShanMoFuCode, ZhjKouZaCode and ZhjKouGangZaCode. C# accepts constants as case labels, so the reading switches keep their shape. I give a name only to codes that one group uses in both directions, because those are the ones where two literals must match.

That rule is also why other numbers stay as literals. Baoting is sent as 10 in the YanShan group, but the reader's comment says that an incoming 10 is cast and need not be Baoting. A shared constant there would suggest a symmetry that does not exist. TuiDaoHu is asymmetric in the same way: the header says it sends Chi as 5 and reads 12 as Chi. These numbers probably follow what the other end of the connection expects, so I do not try to even them out.

The obvious alternative is a lookup table per group, with one dictionary for sending and one for reading, or a single table inverted for the way back. The inverted table is wrong here because the directions are not mirrors of each other. Two dictionaries per group would work, but they replace short switches that already read clearly, and they bring static initialisation and a hash lookup on an enum key for two or three exceptions each. The duplication worth removing is the variant list and the paired numbers, not the switches themselves.

Another option is to have both public methods share one routine with a direction flag. That would force an int and an enum through the same signature and tangle two results that are simple apart. Keeping ToInt and ToType as separate short switches over CodeGroup leaves their signatures as they are, so callers compile and behave as before.

Three traces confirm the equivalence. With a variant in the ZJ cluster, such as ZJMJ, ToInt of KouZa goes to ZhjToInt today and gives 12, and ToType of 12 gives KouZa. In the new form GetCodeGroup returns Zhj, the same helper is chosen, and ZhjKouZaCode is 12 in both places, so the results are 12 and KouZa again. With YSMJ, MoFu gives 7 and 7 gives MoFu, before and after. With a plain variant such as HHMJ, both forms cast, so a value of 13 is simply the action whose enum value is 13, with no ZJ meaning attached.

The timing of the lookup should not move either. GAME_ID is read on every conversion now, and GetCodeGroup reads it on every call as well. Storing the group in a static field would be tempting once it is a single value, but the game can presumably change while the program runs, and a stale group would send codes for the wrong variant. Each conversion still makes exactly one call to GetGameIdType.

The comment above the YanShan cases in ToInt needs attention, since it speaks of two variants while standing over three case labels. Once those labels move away, the wording would make even less sense. I rephrase it to talk about variants of the group, keeping its point that PurePlayActionTypeConvert.ToType casts their received codes directly. Which of the three it originally meant still has to be checked in that class. The header also gains a sentence on where the variant list and the shared codes live, so the next person adding a variant looks in the right place.

A test should pin the outcome and not the new structure. For each of the seventeen variants it should compare both directions with the expected numbers, above all MoFu as 7 in the YanShan group and KouZa and KouGangZa as 12 and 13 in the ZJ group, each read back to the same action. It should keep the deliberate asymmetry too, with Chi in TuiDaoHu sent as 5 and 12 read as Chi. Finally, a variant outside every group should give 0 from ToInt and Play from ToType, because that fallback is the easiest thing to alter by accident when the lists are brought together.

@@ -4,6 +4,8 @@
  * directions. The YanShan, TuiDaoHu and ZJ groups each replace a few values and cast the rest. An
  * unlisted variant gives 0 from ToInt and Play from ToType. The directions need not mirror each
  * other: TuiDaoHu sends Chi as 5 but reads 12 as Chi.
+ * GetCodeGroup holds the only list of variants, so both directions always place a variant in the
+ * same group. A replaced code that a group uses in both directions is a single constant.
  */
 using ElteNo.CBase;
 
@@ -11,9 +13,198 @@
 {
 	public class SendPlayActionTypeConvert
 	{
+		// Codes that a group both sends and reads for the same action. Codes used in one direction
+		// only stay in the method for that direction.
+		private const int YanShanMoFuCode = 7;
+
+		private const int ZhjKouZaCode = 12;
+
+		private const int ZhjKouGangZaCode = 13;
+
+		// The ways in which variants number their actions.
+		private enum CodeGroup
+		{
+			// The variant is not known here: ToInt gives 0 and ToType gives Play.
+			Unlisted,
+			// The code is the enum value in both directions.
+			Plain,
+			// The remaining groups replace a few values and cast the rest.
+			YanShan,
+			TuiDaoHu,
+			Zhj
+		}
+
 		public static int ToInt(RALREVANSendPlayActionType type)
 		{
 			int result = 0;
+			switch (GetCodeGroup())
+			{
+			case CodeGroup.Plain:
+				result = (int)type;
+				break;
+			// Variants of this group are remapped when sending, while
+			// PurePlayActionTypeConvert.ToType casts their received codes directly.
+			case CodeGroup.YanShan:
+				result = YanShanToInt(type);
+				break;
+			case CodeGroup.TuiDaoHu:
+				result = TuiDaoHuToInt(type);
+				break;
+			case CodeGroup.Zhj:
+				result = ZhjToInt(type);
+				break;
+			}
+			return result;
+		}
+
+		private static int YanShanToInt(RALREVANSendPlayActionType type)
+		{
+			int result = 0;
+			switch (type)
+			{
+			// MoFu is sent as 7 and Baoting as 10, whatever their enum values are. Every other
+			// action keeps its numeric value.
+			case RALREVANSendPlayActionType.MoFu:
+				result = YanShanMoFuCode;
+				break;
+			case RALREVANSendPlayActionType.Baoting:
+				result = 10;
+				break;
+			default:
+				result = (int)type;
+				break;
+			}
+			return result;
+		}
+
+		private static int TuiDaoHuToInt(RALREVANSendPlayActionType type)
+		{
+			int result = 0;
+			switch (type)
+			{
+			// ChiLeft, Chi and ChiRight go out as 4, 5 and 6, the same numbers
+			// PurePlayActionTypeConvert reads back as those actions.
+			case RALREVANSendPlayActionType.ChiLeft:
+				result = 4;
+				break;
+			case RALREVANSendPlayActionType.Chi:
+				result = 5;
+				break;
+			case RALREVANSendPlayActionType.ChiRight:
+				result = 6;
+				break;
+			default:
+				result = (int)type;
+				break;
+			}
+			return result;
+		}
+
+		public static RALREVANSendPlayActionType ToType(int val)
+		{
+			// Play stays the result when the variant is unlisted.
+			RALREVANSendPlayActionType sSWYSendPlayActionType = RALREVANSendPlayActionType.Play;
+			switch (GetCodeGroup())
+			{
+			case CodeGroup.Plain:
+				sSWYSendPlayActionType = (RALREVANSendPlayActionType)val;
+				break;
+			case CodeGroup.YanShan:
+				sSWYSendPlayActionType = YanShanToType(val);
+				break;
+			case CodeGroup.TuiDaoHu:
+				sSWYSendPlayActionType = TuiDaoHuToType(val);
+				break;
+			case CodeGroup.Zhj:
+				sSWYSendPlayActionType = ZhjToType(val);
+				break;
+			}
+			return sSWYSendPlayActionType;
+		}
+
+		private static RALREVANSendPlayActionType TuiDaoHuToType(int val)
+		{
+			RALREVANSendPlayActionType result = RALREVANSendPlayActionType.Play;
+			switch (val)
+			{
+			// Incoming 12, 13 and 14 become Chi, ChiLeft and ChiRight, not the 4, 5 and 6 used
+			// when sending. Any other value is cast.
+			case 12:
+				result = RALREVANSendPlayActionType.Chi;
+				break;
+			case 13:
+				result = RALREVANSendPlayActionType.ChiLeft;
+				break;
+			case 14:
+				result = RALREVANSendPlayActionType.ChiRight;
+				break;
+			default:
+				result = (RALREVANSendPlayActionType)val;
+				break;
+			}
+			return result;
+		}
+
+		private static RALREVANSendPlayActionType YanShanToType(int val)
+		{
+			RALREVANSendPlayActionType result = RALREVANSendPlayActionType.Play;
+			switch (val)
+			{
+			// Only 7 is remapped. An incoming 10 is cast, so it becomes the action with enum value
+			// 10, which need not be Baoting.
+			case YanShanMoFuCode:
+				result = RALREVANSendPlayActionType.MoFu;
+				break;
+			default:
+				result = (RALREVANSendPlayActionType)val;
+				break;
+			}
+			return result;
+		}
+
+		private static int ZhjToInt(RALREVANSendPlayActionType type)
+		{
+			int result = 0;
+			switch (type)
+			{
+			// KouZa and KouGangZa go out as 12 and 13, and ZhjToType maps those numbers back, so
+			// this pair survives a round trip.
+			case RALREVANSendPlayActionType.KouZa:
+				result = ZhjKouZaCode;
+				break;
+			case RALREVANSendPlayActionType.KouGangZa:
+				result = ZhjKouGangZaCode;
+				break;
+			default:
+				result = (int)type;
+				break;
+			}
+			return result;
+		}
+
+		private static RALREVANSendPlayActionType ZhjToType(int val)
+		{
+			RALREVANSendPlayActionType result = RALREVANSendPlayActionType.Play;
+			switch (val)
+			{
+			case ZhjKouZaCode:
+				result = RALREVANSendPlayActionType.KouZa;
+				break;
+			case ZhjKouGangZaCode:
+				result = RALREVANSendPlayActionType.KouGangZa;
+				break;
+			default:
+				result = (RALREVANSendPlayActionType)val;
+				break;
+			}
+			return result;
+		}
+
+		// Reads GAME_ID on each call, so a change of game takes effect at the next conversion. A
+		// new variant needs a case here and nowhere else, unless it brings its own numbering.
+		private static CodeGroup GetCodeGroup()
+		{
+			CodeGroup result = CodeGroup.Unlisted;
 			switch (GlobalVar.GetGameIdType(GlobalVar.GAME_ID))
 			{
 			case GameId_Type.SSWY:
@@ -26,178 +217,20 @@
 			case GameId_Type.MCMJ:
 			case GameId_Type.NDGMJ:
 			case GameId_Type.HXMJ:
-				result = (int)type;
-				break;
-			// These two variants are remapped when sending, while PurePlayActionTypeConvert.ToType
-			// casts their received codes directly.
+				result = CodeGroup.Plain;
+				break;
 			case GameId_Type.YanShanMaJia:
 			case GameId_Type.HongXingMJ:
 			case GameId_Type.YSMJ:
-				result = YanShanToInt(type);
+				result = CodeGroup.YanShan;
 				break;
 			case GameId_Type.TuiDaoHu:
 			case GameId_Type.TDHMJ:
-				result = TuiDaoHuToInt(type);
+				result = CodeGroup.TuiDaoHu;
 				break;
 			case GameId_Type.ZJMajiangInfo:
 			case GameId_Type.ZJMJ:
-				result = ZhjToInt(type);
-				break;
-			}
-			return result;
-		}
-
-		private static int YanShanToInt(RALREVANSendPlayActionType type)
-		{
-			int result = 0;
-			switch (type)
-			{
-			// MoFu is sent as 7 and Baoting as 10, whatever their enum values are. Every other
-			// action keeps its numeric value.
-			case RALREVANSendPlayActionType.MoFu:
-				result = 7;
-				break;
-			case RALREVANSendPlayActionType.Baoting:
-				result = 10;
-				break;
-			default:
-				result = (int)type;
-				break;
-			}
-			return result;
-		}
-
-		private static int TuiDaoHuToInt(RALREVANSendPlayActionType type)
-		{
-			int result = 0;
-			switch (type)
-			{
-			// ChiLeft, Chi and ChiRight go out as 4, 5 and 6, the same numbers
-			// PurePlayActionTypeConvert reads back as those actions.
-			case RALREVANSendPlayActionType.ChiLeft:
-				result = 4;
-				break;
-			case RALREVANSendPlayActionType.Chi:
-				result = 5;
-				break;
-			case RALREVANSendPlayActionType.ChiRight:
-				result = 6;
-				break;
-			default:
-				result = (int)type;
-				break;
-			}
-			return result;
-		}
-
-		public static RALREVANSendPlayActionType ToType(int val)
-		{
-			// Play stays the result when the variant matches no case.
-			RALREVANSendPlayActionType sSWYSendPlayActionType = RALREVANSendPlayActionType.Play;
-			switch (GlobalVar.GetGameIdType(GlobalVar.GAME_ID))
-			{
-			case GameId_Type.SSWY:
-			case GameId_Type.ZJMaJiang:
-			case GameId_Type.WushiMj:
-			case GameId_Type.MaJiangV3:
-			case GameId_Type.Default:
-			case GameId_Type.DaPai:
-			case GameId_Type.HHMJ:
-			case GameId_Type.MCMJ:
-			case GameId_Type.NDGMJ:
-			case GameId_Type.HXMJ:
-				sSWYSendPlayActionType = (RALREVANSendPlayActionType)val;
-				break;
-			case GameId_Type.YanShanMaJia:
-			case GameId_Type.HongXingMJ:
-			case GameId_Type.YSMJ:
-				sSWYSendPlayActionType = YanShanToType(val);
-				break;
-			case GameId_Type.TuiDaoHu:
-			case GameId_Type.TDHMJ:
-				sSWYSendPlayActionType = TuiDaoHuToType(val);
-				break;
-			case GameId_Type.ZJMajiangInfo:
-			case GameId_Type.ZJMJ:
-				sSWYSendPlayActionType = ZhjToType(val);
-				break;
-			}
-			return sSWYSendPlayActionType;
-		}
-
-		private static RALREVANSendPlayActionType TuiDaoHuToType(int val)
-		{
-			RALREVANSendPlayActionType result = RALREVANSendPlayActionType.Play;
-			switch (val)
-			{
-			// Incoming 12, 13 and 14 become Chi, ChiLeft and ChiRight, not the 4, 5 and 6 used
-			// when sending. Any other value is cast.
-			case 12:
-				result = RALREVANSendPlayActionType.Chi;
-				break;
-			case 13:
-				result = RALREVANSendPlayActionType.ChiLeft;
-				break;
-			case 14:
-				result = RALREVANSendPlayActionType.ChiRight;
-				break;
-			default:
-				result = (RALREVANSendPlayActionType)val;
-				break;
-			}
-			return result;
-		}
-
-		private static RALREVANSendPlayActionType YanShanToType(int val)
-		{
-			RALREVANSendPlayActionType result = RALREVANSendPlayActionType.Play;
-			switch (val)
-			{
-			// Only 7 is remapped. An incoming 10 is cast, so it becomes the action with enum value
-			// 10, which need not be Baoting.
-			case 7:
-				result = RALREVANSendPlayActionType.MoFu;
-				break;
-			default:
-				result = (RALREVANSendPlayActionType)val;
-				break;
-			}
-			return result;
-		}
-
-		private static int ZhjToInt(RALREVANSendPlayActionType type)
-		{
-			int result = 0;
-			switch (type)
-			{
-			// KouZa and KouGangZa go out as 12 and 13, and ZhjToType maps those numbers back, so
-			// this pair survives a round trip.
-			case RALREVANSendPlayActionType.KouZa:
-				result = 12;
-				break;
-			case RALREVANSendPlayActionType.KouGangZa:
-				result = 13;
-				break;
-			default:
-				result = (int)type;
-				break;
-			}
-			return result;
-		}
-
-		private static RALREVANSendPlayActionType ZhjToType(int val)
-		{
-			RALREVANSendPlayActionType result = RALREVANSendPlayActionType.Play;
-			switch (val)
-			{
-			case 12:
-				result = RALREVANSendPlayActionType.KouZa;
-				break;
-			case 13:
-				result = RALREVANSendPlayActionType.KouGangZa;
-				break;
-			default:
-				result = (RALREVANSendPlayActionType)val;
+				result = CodeGroup.Zhj;
 				break;
 			}
 			return result;
